When the day changes, the sun and moon take whichever way round to zero is shorter. The direction therefore depends on the angle they start from, and two almost opposite starting positions swing opposite ways. If they already rest at zero, the sky does not move at all while the images fade.

Whoever sets up the scene should be able to choose, in the inspector, that the sun and moon always travel clockwise or always counter-clockwise, with a whole circle when they start at zero. Scenes that choose nothing must keep the present shortest-way motion, and the animation's length must not change.

The sun-moon motion comes from a single tween in `CreateSequence`: `SunMoonParent.DORotate(new Vector3(0, 0, 0), Duration).SetEase(easing)`. No rotate mode is passed, so DOTween uses its default, `RotateMode.Fast`, which takes the shortest way to the target and never goes beyond a full turn. The call only says where the parent ends up. Which way it travels is left to the library, and the library decides from the starting angle.

That matters most close to half a circle. With the parent at 170 degrees about z, the tween turns it by 170 degrees clockwise. At 190 degrees it turns 170 degrees counter-clockwise. The two starting positions look nearly alike, yet the sky runs in opposite directions. For something that is meant to show time passing, the direction carries meaning, and nothing in the inspector lets anyone fix it.

The other weak case is a parent already at zero. Start and target are then equal, so the tween runs for the whole `Duration` without moving anything, while the evening and morning images fade as usual. A change from one day to the next is exactly where I would want the sky to go all the way round, and a target-based shortest rotation cannot express that.

I want a setting with three values: shortest, clockwise and counter-clockwise. Shortest has to come first and be the default, because existing scenes carry no saved value for the new field and should keep the motion they have. For that value I keep the very same `DORotate` call. I considered simply fixing one direction for everyone, but nothing here says which one the artwork expects, and it would silently alter scenes that look right today.

For the two fixed directions I compute a signed amount of turn and pass it with `RotateMode.WorldAxisAdd`. The obvious alternative is `FastBeyond360` with a target of minus or plus 360, but that mode interpolates all three Euler angles from their starting values. A tiny negative x or y that reads back as almost 360 would then spin the parent about the wrong axis. Adding a turn about world z avoids this, and DOTween does not shorten it. The price is that any x or y tilt stays as it is, where the shortest mode brings it to zero as well. For a `RectTransform` that probably only ever turns about z, that is acceptable.

The arithmetic is small. A positive z angle is counter-clockwise, so going clockwise to zero covers the starting angle itself, and going counter-clockwise covers 360 minus that angle. From 190 degrees, clockwise gives a turn of -190 and counter-clockwise gives +170, where the present call always gives the latter. From 0, the present call gives no movement, clockwise gives -360 and counter-clockwise gives +360. From 170, clockwise gives -170, so 170 and 190 now travel the same way.

Rounding near zero needs care. A parent meant to rest at zero may read as 0.01 or 359.99. Without a tolerance, clockwise from 0.01 would be an invisible nudge, while clockwise from 359.99 would be nearly a whole circle. I treat any remaining turn below half a degree as a parent at rest and add a full circle to it. Clockwise from 0.3 becomes -360.3 and counter-clockwise from 359.8 becomes 360.2, both of which still end at zero. The consequence is that a deliberate start within half a degree of zero, on the short side, also makes the whole circle, which seems the right reading of such a start.

The starting angle is read from `SunMoonParent` when the sequence is built, not from the rotation stored earlier, because the tween itself also starts from wherever the parent then is. `Duration` and `easing` apply as before, so a longer turn simply moves faster: a whole circle with `Duration` 2 averages 180 degrees per second. The fades and the join with the rotation need no change, and `RunTween` still attaches the same kill handler, so the stored rotation is put back and the callback runs as today. The header comment should mention the choice, since it describes the rotation.

A test should pin the turn for starts of 0, 0.3, 170, 190 and 359.8 in both fixed directions, checking the sign and the size. It should also step a sequence part of the way, since the end pose alone cannot tell the directions apart: a quarter of the way through a clockwise turn from 190 with linear easing on every level, the parent should be near 142.5 degrees. A last case should confirm that an untouched setting still turns 190 by the short way.

@@ -1,6 +1,8 @@
 /*
  * Animates a day change: the evening and then the morning image pairs fade in while the sun-moon
- * parent rotates back to zero. RunTween builds a fresh DOTween sequence on every call. It attaches
+ * parent rotates back to zero. SunMoonTurn picks the way round: the shortest path, or always
+ * clockwise or counter-clockwise, where a parent already at zero makes a whole circle.
+ * RunTween builds a fresh DOTween sequence on every call. It attaches
  * a kill handler that restores the stored rotation, makes the evening and morning images
  * transparent, then invokes the finish callback. PrepareTween has to run first, so that the
  * rotation restored on kill is the one captured beforehand.
@@ -11,6 +13,14 @@
 
 public class TweenDay2DayGraphics : AbstractTween
 {
+    // Shortest stays first: it is the value of scenes that never set a direction.
+    public enum TurnDirection
+    {
+        Shortest,
+        Clockwise,
+        CounterClockwise
+    }
+
     public Image NightBackground;
     public Image EveningBackground;
     public Image MorningBackground;
@@ -24,12 +34,18 @@
 
     public Ease easing;
 
+    // The way the sun and moon travel to zero.
+    public TurnDirection SunMoonTurn = TurnDirection.Shortest;
+
     public float Duration = 2.0f;
 
     private Sequence _backgroundSequence;
     private Sequence _sunMoonSequence;
 
     private Quaternion _sunMoonRotation;
+
+    // A remaining turn below this many degrees counts as resting at zero.
+    private const float RestingTolerance = 0.5f;
 
     protected override void StoreTweenObjectValues()
     {
@@ -71,12 +87,40 @@
         var twEveningForeground = EveningForeground.DOColor(Color.white, Duration / 2.0f);
         var twMorningForeground = MorningForeground.DOColor(Color.white, Duration / 2.0f);
         _sunMoonSequence = DOTween.Sequence();
-        var twSunMoon = SunMoonParent.DORotate(new Vector3(0, 0, 0), Duration).SetEase(easing);
+        var twSunMoon = CreateSunMoonTween().SetEase(easing);
         _sunMoonSequence.Append(twSunMoon);
         // Each fade lasts Duration/2. With Duration 2, the evening pair fades over 1s and the
         // morning pair over the next 1s, matching the 2s rotation joined alongside.
         _backgroundSequence.SetEase(easing).Append(twEvening).Join(twEveningForeground).Append(twMorning).Join(twMorningForeground);
         _fullSequence.Append(_backgroundSequence).Join(_sunMoonSequence);
+    }
+
+    private Tween CreateSunMoonTween()
+    {
+        if (SunMoonTurn == TurnDirection.Shortest)
+        {
+            return SunMoonParent.DORotate(new Vector3(0, 0, 0), Duration);
+        }
+
+        // WorldAxisAdd turns by an amount instead of towards a target, so DOTween does not
+        // shorten a turn of more than half a circle.
+        var turn = GetTurnAngle(SunMoonParent.eulerAngles.z);
+        return SunMoonParent.DORotate(new Vector3(0, 0, turn), Duration, RotateMode.WorldAxisAdd);
+    }
+
+    // Signed degrees about z that lead from startAngle to zero in the chosen fixed direction.
+    // Positive angles are counter-clockwise.
+    private float GetTurnAngle(float startAngle)
+    {
+        var clockwise = SunMoonTurn == TurnDirection.Clockwise;
+        var angle = Mathf.Repeat(startAngle, 360f);
+        var turn = clockwise ? angle : 360f - angle;
+        // A parent at rest goes all the way round instead of standing still.
+        if (turn < RestingTolerance)
+        {
+            turn += 360f;
+        }
+        return clockwise ? -turn : turn;
     }
 
     public override void RunTween(System.Action tweenFinishedCallback)
